Alpha fades on a MaterialController cannot be stopped or replaced. If a fade-out is still running when a fade-in is triggered (or the reverse), both stay in the running list and write alpha every frame until each one ends. The older one often wins the frame, and its Finish can snap alpha back afterwards. Starting a new alpha fade should replace any fade still in progress. Callers also need a way to end all running timed changes on demand, either jumping to their final state or leaving them where they are, without disabling the component.

Timed changes live in the private `events` list. `TriggerPropertyLerpEvent`, `TriggerAlphaLerpEvent` and `TriggerAlphaLerpWithOriginNoeepTraversal` only ever append to it. `Update` walks the list backwards each frame, advances every event, and calls `Finish` before removing one whose `IsDone` is true. Today only `OnDisable` takes events out early, and it clears them without calling `Finish`. Nothing prevents two alpha fades from sitting in the list together.

That matters because both fades write the same alpha on the same working copies. `Update` advances the newest event first and the oldest last, so in any frame the older fade's value is the last one written. The newer fade is effectively overridden until the older one reaches `IsDone` and runs its `Finish`. If `Finish` applies its end value, as seems likely, there is also a one-frame jump to the stale target.

Here is an example. A fade-out from 1 to 0 over 2 seconds starts at time 0, and at 1 second a fade-in from 0 to 1 over 4 seconds is triggered. Assume `type` gives a linear curve. At 1.5 seconds the old fade computes 0.25 and the new one 0.125, and probably 0.25 is what shows. At 2 seconds the old fade finishes, presumably forcing 0, and only then does the fade-in take over. With the new behaviour the fade-out leaves the list the moment the fade-in is triggered, so at 1.5 seconds alpha is 0.125 and it rises steadily from there.

I scope the replacement to alpha fades only. Both alpha trigger methods create a `LerpMaterialAlphaEvent`, so an `is LerpMaterialAlphaEvent` test on the list entries identifies them exactly. No property name or other field of the event class is needed. Property lerps from `TriggerPropertyLerpEvent` may target different shader properties, and two of them can legitimately run side by side. Replacing those by type would be wrong, and matching by property would need data I would rather not reach into. A replaced alpha fade is dropped without `Finish`, because running it would snap alpha to the abandoned target for one frame before the new fade writes its start value. The same small private helper is called at the top of both alpha triggers, before `EnableTransparent`, so the two entry points behave identically.

For stopping on demand I add a public method that takes a `finish` flag. With `true` it calls `Finish` on each event before removing it, in the same backward order and in the same call-then-remove sequence as `Update`. That gives callers the "jump to the end" result a completed event would produce. With `false` it simply empties the list, which matches what `OnDisable` does but leaves the cached materials in place. I considered having callers disable and re-enable the component instead. That destroys and re-instantiates every working copy and discards colour and texture changes, which is far too heavy for cancelling a fade.

The blend mode is left alone in both cases. `TriggerAlphaLerpEvent` already documents that nothing switches transparency back when a fade ends, and stopping a fade early is no different. A caller who wants opaque again still calls `DisableTransparent`. I update that comment so it mentions the replacement, and I also update the `events` field summary and the summary of the origin-based fade, so the documented lifecycle stays true.

As for edge cases, stopping with an empty list does nothing. Triggering an alpha fade when none is running behaves exactly as today. Property lerps are untouched by alpha triggers and only end early through the explicit stop. Both new loops walk backwards so `RemoveAt` never skips an entry. The stop method is not meant to be called from inside an event's own `Finish` while `Update` is iterating, and probably nothing does that today. The Lua wrapper currently exposes only the existing methods, so script access to the stop method probably needs the wrapper regenerated. Existing wrapper calls compile and work unchanged.

A test should check several things. It should trigger two alpha fades back to back and assert that only one event remains. A property lerp started beforehand must survive an alpha trigger. Stopping with `true` must leave the final alpha of an unfinished fade, and stopping with `false` must leave the mid-fade value. After either stop the list must be empty while the cached materials are still installed on the renderers.

@@ -19,7 +19,8 @@
     private List<MaterialInfo> matInfos = new List<MaterialInfo>();
 
     /// <summary>
-    /// Running timed property changes; OnDisable clears them without calling Finish.
+    /// Running timed property changes; OnDisable clears them without calling Finish, and
+    /// StopPropertyEvents ends them on request. At most one alpha fade runs at a time.
     /// </summary>
     private List<BaseMaterialPropertyEvent> events = new List<BaseMaterialPropertyEvent>();
     /// <summary>
@@ -410,10 +411,43 @@
         events.Add(evt);
     }
 
+    /// <summary>
+    /// Ends every running timed change. With finish true each event's Finish runs first, as it
+    /// would when the event completes in Update; otherwise the events are dropped where they are.
+    /// The blend mode is left as it is either way.
+    /// </summary>
+    public void StopPropertyEvents(bool finish)
+    {
+        for (int i = events.Count - 1; i >= 0; --i)
+        {
+            if (finish)
+            {
+                events[i].Finish();
+            }
+            events.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops any running alpha fade without calling Finish, so a new fade starts from its own
+    /// start value instead of competing with the old one each frame.
+    /// </summary>
+    void StopAlphaLerpEvents()
+    {
+        for (int i = events.Count - 1; i >= 0; --i)
+        {
+            if (events[i] is LerpMaterialAlphaEvent)
+            {
+                events.RemoveAt(i);
+            }
+        }
+    }
+
     public void TriggerAlphaLerpEvent(float startValue, float endValue, float duration, int type)
     {
-        // Switches every copy to the Transparent blend mode before the fade starts; nothing here
-        // switches it back when the event ends.
+        // Replaces any alpha fade still running, then switches every copy to the Transparent
+        // blend mode before the fade starts; nothing here switches it back when the event ends.
+        StopAlphaLerpEvents();
         EnableTransparent();
         LerpMaterialAlphaEvent evt = new LerpMaterialAlphaEvent(this, startValue, endValue, duration, type);
         events.Add(evt);
@@ -437,10 +471,12 @@
 
     /// <summary>
     /// Fades between zero and the originals' lowest alpha. Fading out runs from that alpha to 0 and
-    /// fading in from 0 up to it, e.g. 0.5 → 0 or 0 → 0.5.
+    /// fading in from 0 up to it, e.g. 0.5 → 0 or 0 → 0.5. Any alpha fade still running is
+    /// replaced.
     /// </summary>
     public void TriggerAlphaLerpWithOriginNoeepTraversal(bool isFadeOut, float duration, int type)
     {
+        StopAlphaLerpEvents();
         EnableTransparent();
         float startValue = 0;
         float endValue = 1;
